In the number and letter drag exercises, a symbol that has already been placed correctly can still be picked up and dragged, both while later symbols are being asked for and after the last one is done. Placed symbols should stay put, so that a finished answer cannot be replayed as a new attempt.

makeSymbolsDraggable turns on drag_and_drop_script for every symbol except element 0, and that is the only thing it does. When currentActivity.IsCompleted becomes true, the branch shows the symbol on the board through showNumber or showLetter and destroys the task, but it leaves the symbol's drag script alone. A correct answer therefore stays live. If the player drags it again, the drop is probably judged by whichever task comes next, and there a correct earlier answer counts as a mistake. After the last symbol no task follows, so a late drop probably reaches a handler belonging to a destroyed component.

I want to retire each symbol at the moment its task completes. Switching off the whole array at the end of the exercise would be the other obvious choice, but it would leave the placed symbols active through all the remaining tasks. Retiring them one by one also covers the end, because every symbol that was switched on has its own task. The completed task already knows its symbol as ExpectedObject, so I read it there, before Destroy, and need no second choice between numbers and letters. Switching on and switching off are the same operation on the same component, so both go through one small helper, setDraggable, and makeSymbolsDraggable keeps its Skip (1).

Take eight symbols. At the start, indices 1 to 7 have enabled set to true. Today, once index 1 is placed, its script is still true while index 2 is being asked for, and after index 7 all seven are still true. With the change, index 1 goes to false in the frame that handles its completion while 2 to 7 stay true, and after index 7 all seven are false. A wrong drop does not set IsCompleted, presumably, so the expected symbol stays draggable for another try.

One thing still has to be checked: if drag_and_drop_script glides a dropped object back in its own Update, disabling it could stop that movement midway. screen_100 only enables this component, and the board lesson tests fill in the two reward episode fields by name, so neither is affected. A test should complete the first task, assert that its symbol's drag script is disabled while the next one's is enabled, then finish the exercise and assert that none is enabled, for numbers and for letters.

@@ -273,8 +273,10 @@
             }
         }
         else if (currentActivity.IsCompleted) {
-            // A completed task reveals its symbol on the board, then is destroyed so that the next
-            // frame starts the next task.
+            // A completed task takes its symbol out of play, because dragging it again would count
+            // as an attempt at a later task. It then reveals the symbol on the board and is
+            // destroyed so that the next frame starts the next task.
+            setDraggable(currentActivity.ExpectedObject, false);
             if (isNumberActivity) chessBoardDecorator.showNumber(currentIndex);
             else chessBoardDecorator.showLetter(currentIndex);
             Destroy(currentActivity);
@@ -296,6 +298,14 @@
     /// Skips element 0, the example already shown on the board.
     /// </summary>
     void makeSymbolsDraggable(GameObject[] symbols) {
-        foreach (GameObject symbol in symbols.Skip (1)) symbol.GetComponent<drag_and_drop_script> ().enabled = true;
+        foreach (GameObject symbol in symbols.Skip (1)) setDraggable(symbol, true);
+    }
+
+    /// <summary>
+    /// Switches dragging of a single symbol on or off. Symbols are switched on together before the
+    /// first task and switched off one by one as they are placed.
+    /// </summary>
+    void setDraggable(GameObject symbol, bool isDraggable) {
+        symbol.GetComponent<drag_and_drop_script>().enabled = isDraggable;
     }
 }
